The unlocked side of the tutorial lock popup is harder to follow than it should be. Whether a lock type is supported is decided in one spot and acted on in another, and the feature name starts out as an empty placeholder that could slip into the message unnoticed. Make the unsupported case self-contained and the normal path straight. What players see and what is logged must not change.

ShowUnlocked carries a local flag, lValidLock, that starts true and has one purpose: to remember that the switch landed in its default branch. That branch only sets the flag to false and breaks, and the real handling, the error log and HideMenu, sits in an else at the bottom of the method. A reader who meets the default case has to travel past the whole success path to learn what an unsupported type does, and the success path is indented under a condition that merely repeats the switch's decision.

The second awkwardness is that lTargetName starts as string.Empty. The placeholder exists because the default branch leaves the name unset and execution continues. It also silences the compiler: if someone adds a case for a new lock type and forgets to assign the name, the method still builds and formats the unlocked message with an empty feature name.

I move the log and the HideMenu call into the default branch and return from there. The flag then has no job, the if/else disappears, and filling the panel becomes the plain tail of the method. Since every path that reaches the tail now has to assign lTargetName, I can declare it without a value and let definite assignment catch a forgotten name at build time. I considered having the switch choose a localisation key and doing a single lookup afterwards, which would trim the repeated GetLocalisation calls too, but it would touch every case and is a separate cleanup from the control flow. Pulling the switch into a helper that returns null for unknown types would only replace the flag with another sentinel.

Take TeamsCreate. At present the switch stores the localised Teams_CreateTeam text, the flag stays true, the unlocked container goes active, the locked one inactive, the message is formatted with that text and SetData receives the target and pivot. With the new flow the same calls happen in the same order, just without the check. Now take a type outside the four supported ones. At present the flag turns false, the tail is skipped, the error naming the type is logged and HideMenu runs. With the new flow the default branch logs the same text, calls HideMenu and returns, so neither container, message nor clamped panel is touched in either form. The method ends at the same point as before, so whatever its caller does next is unaffected. The comment about HideMenu running the stored callback still holds, so it moves along with the call.

TutorialButtonNotify passes its own m_TutorialType and a completion callback to the popup, so the unsupported path is probably reachable through a misconfigured button. A test should pin both sides: TeamsCreate shows the unlocked container with the formatted name, while an unsupported type logs the error once, runs the stored callback once and leaves both containers as they were.

@@ -103,8 +103,7 @@
 
     private void ShowUnlocked(TutorialController.eTutorialLock lTutorialLock, Transform lTarget, ScreenClampedPanel.ePivot lPivot)
     {
-        bool lValidLock = true;
-        string lTargetName = string.Empty;
+        string lTargetName;
 
         // Only these four lock types have a feature name for the unlocked message; any other type
         // falls to the error branch.
@@ -123,28 +122,19 @@
                 lTargetName = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Teams_CreateTeam);
                 break;
             default:
-                {
-                    lValidLock = false;
-                    break;
-                }
+                // Hiding here also runs and clears any stored completion callback.
+                Debug.LogError($"[TutorialLockPopup] Tutorial message not processed: {lTutorialLock.ToString()}");
+                HideMenu();
+                return;
         }
 
-        if (lValidLock)
-        {
-            m_UnlockedContainer.SetActive(true);
-            m_LockedContainer.SetActive(false);
+        m_UnlockedContainer.SetActive(true);
+        m_LockedContainer.SetActive(false);
 
-            // The localised feature name, for example the Store text, fills the unlocked message's
-            // placeholder.
-            m_UnlockedMessage.text = string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Tutorial_UnlockedMessage), lTargetName);
+        // The localised feature name, for example the Store text, fills the unlocked message's
+        // placeholder.
+        m_UnlockedMessage.text = string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Tutorial_UnlockedMessage), lTargetName);
 
-            m_UnlockedClamped.SetData(lTarget, lPivot);
-        }
-        else
-        {
-            // Hiding here also runs and clears any stored completion callback.
-            Debug.LogError($"[TutorialLockPopup] Tutorial message not processed: {lTutorialLock.ToString()}");
-            HideMenu();
-        }
+        m_UnlockedClamped.SetData(lTarget, lPivot);
     }
 }
